Note sequences for the star pickups are only checked when a note is played, which happens during gameplay on a collision. A typo, a space after a comma, or a note missing from the note table throws at that moment. A negative index passed when picking a sequence is also accepted and breaks the next play. Sequences should be checked when they are set up, tolerate spacing, and be addable from outside the built-in list, with a clear refusal for bad ones. Out-of-range picks, including negative ones, should be ignored.

Today the manager keeps two structures. NotesMapper is a dictionary from note names like "C4" to clip names like "22_C4". NotesSequences is a list of NotesSequence objects, each built from a comma separated string. A NotesSequence only splits its string and keeps the raw note names. The translation to a clip name happens inside Next, by indexing Instance.NotesMapper with the current note. So the first time a bad note is noticed is when PlayNextInSequene runs. The spaceship collision code calls that for every star it hits.

The comments in the file already admit the weak spots. The mapper summary says that sequences may only use known keys, or Next throws KeyNotFoundException. The constructor comment says that a string with spaces after the commas keeps those spaces and misses the mapper keys. PickSequence carries a remark that negative indexes are not rejected and would fail on the next play. Each of these is a failure that shows up late, inside gameplay, far from the string that caused it.

Two examples make this concrete. With the present lines, a sequence written as "C4, D4" splits into "C4" and " D4". The first Next returns "22_C4". The second looks up " D4", which is not a key, and throws. With the new lines the constructor trims each entry and resolves it once against the mapper. That sequence holds the clip names "22_C4" and "24_D4" and plays them in turn. The other example is PickSequence(-1). Today it passes the upper bound check and stores -1 in CurrentSequenceIndex. The next PlayNextInSequene then indexes the list with -1 and throws. With the new guard the call is ignored and the previous index stays, the same as for an index that is too large.

I want the checking to happen where the sequence is created, not where it is played. So NotesSequence resolves every note to its clip name in its constructor and stores only clip names. Next becomes a plain walk over that array with the same wrap to the start after the last entry. It no longer reaches into the mapper at all. The sequence also records whether every note was known and whether anything was left to play, and exposes that as IsValid. Empty entries, as from "C4,,D4" or a trailing comma, are skipped rather than treated as a note named by an empty string.

The sequence needs the mapper at construction time, but Awake currently builds the sequence list before the mapper. So the order in Awake is reversed: the mapper is filled first, then the list. I pass the mapper into the constructor explicitly instead of going through Instance. Awake may run before the singleton reference points at this object, and the built-in sequences must not depend on that. I keep a one-argument constructor that forwards Instance.NotesMapper, so any code that builds a NotesSequence from a string alone still compiles.

For adding sequences I give the manager an AddSequence method. It builds the sequence, refuses it when it is empty or not valid, and otherwise appends it and returns its index. Refusal returns -1 rather than throwing. That way a caller can build a sequence from level data and fall back gracefully instead of crashing scene setup. Awake then registers the four built-in sequences through the same method, so they are held to the same rules. I checked them against the table: every note they use, from C4 up to C#5 including the sharps, has a key. So they all register at indexes 0 to 3 as before, and SetupLevelSequence's fixed picks of 0, 2 and 1 keep meaning the same melodies. A SequenceCount property goes with this, so callers can see how many sequences exist and pass a valid index to PickSequence.

An alternative the code suggests is to keep the lookup in Next and switch it to TryGetValue, skipping unknown notes at play time. That would stop the exception but hide the mistake. A melody would quietly lose notes, and nobody would learn why it sounds wrong. Another option is to throw from the constructor. That again crashes Awake, which is no better than crashing on a collision. Returning -1 from AddSequence and exposing IsValid keeps the failure visible to whoever registers the sequence, without taking down the scene.

While reading the table I notice one key that breaks the naming pattern: "F#" maps to "04_F#". Every other key carries its octave, so a sequence that writes F#2 would now be refused at setup. I add "F#2" as a second key pointing at the same "04_F#" clip. I leave the existing "F#" key and the clip name exactly as they are, because the audio controller is probably configured with that clip name and other data may still use the short key.

The index guards in PickSequence and in the PlayNextInSequene overload that takes an index both gain a lower bound. They now ignore any index below zero, as they already ignore one at or above the count. The comment that warned about negative indexes is removed because it is no longer true. The parameterless PlayNextInSequene is unchanged. Its documented behaviour, one note per call with a wrap after the last, still holds for the new Next.

Next also has to cope with a sequence constructed directly that ended up with no clips at all. For that case it returns null instead of indexing an empty array. Such a sequence can never be registered through AddSequence, so the manager itself never hits this path. It only protects code that builds NotesSequence objects by hand. A directly built sequence with some unknown notes plays only the notes it could resolve, and reports IsValid as false.

The mapper summary comment has to change. It currently promises a KeyNotFoundException from Next, and that no longer happens. It now says that sequences are checked against the keys when added and refused if they name anything else. The old constructor remark about spaces is replaced by one explaining that entries are trimmed, empty entries are skipped, and clips are resolved once.

What callers see: SpaceshipCollision keeps calling PlayNextInSequene through the singleton and gets the same clip names in the same order for every built-in sequence. GameManager's null check on Instance is unaffected. The visible differences are that negative indexes are now ignored, that AddSequence, SequenceCount, IsValid and the two-argument constructor exist, and that spaced or trailing-comma strings now work instead of throwing.

Tests should check several things. Each built-in sequence registers at its old index and yields the same first few clip names as before, for example "26_E4", "26_E4", "33_B4" for the fourth. "C4, D4" gives "22_C4" then "24_D4" and then wraps back to "22_C4". A string containing an unmapped note such as "H4" makes AddSequence return -1 and leaves SequenceCount unchanged. An empty string, or one made only of commas, is refused. PickSequence(-1) and PlayNextInSequene(-1) leave CurrentSequenceIndex untouched. "F#2" resolves to "04_F#".

@@ -4,25 +4,19 @@
 public class StarsSequenceSFXManager : Singleton<StarsSequenceSFXManager> {
 	public int CurrentSequenceIndex;
 	/// <summary>
-	/// Maps note names to clip names. Sequences may only use keys present here, or Next throws
-	/// KeyNotFoundException.
+	/// Maps note names to clip names. Sequences are checked against these keys when they are
+	/// added; a sequence that names any other note is refused instead of failing during play.
 	/// </summary>
 	Dictionary<string,string> NotesMapper; 
 	List<NotesSequence> NotesSequences;
 
 	void Awake() {
-		NotesSequences=new List<NotesSequence>{
-			new NotesSequence("C4,D4,E4,F4,F#4,G4,G#4,A4,B4,A4,G#4,G4,F#4,F4,E4,D4"),
-			new NotesSequence("C4,C4,G4,G4,A4,A4,G4,F4,F4,E4,E4,D4,D4,C4"),
-			new NotesSequence("D4,D4,D4,E4,F#4,F#4,E4,F#4,G4,A4,D4,A4,F#4,D4,A4,G4,F#4,E4,D4"),
-			new NotesSequence("E4,E4,B4,B4,C#5,C#5,B4,A4,A4,G#4,G#4,F#4,F#4,E4,B4,B4,A4,A4,G#4,G#4,F#4,B4,B4,A4,A4,G#4,G#4,F#4")
-		};
-		
 		NotesMapper=new Dictionary<string, string>(){
 			{"D#2","01_D#2"},
 			{"E2","02_E2"},
 			{"F2","03_F2"},
 			{"F#","04_F#"},
+			{"F#2","04_F#"},
 			{"G2","05_G2"},
 			{"G#2","06_G#2"},
 			{"A2","07_A2"},
@@ -57,6 +51,32 @@
 			{"D5","36_D5"},
 			{"D#5","37_D#5"}
 		};
+
+		// The mapper has to exist first: sequences resolve their notes when they are added.
+		NotesSequences=new List<NotesSequence>();
+		AddSequence("C4,D4,E4,F4,F#4,G4,G#4,A4,B4,A4,G#4,G4,F#4,F4,E4,D4");
+		AddSequence("C4,C4,G4,G4,A4,A4,G4,F4,F4,E4,E4,D4,D4,C4");
+		AddSequence("D4,D4,D4,E4,F#4,F#4,E4,F#4,G4,A4,D4,A4,F#4,D4,A4,G4,F#4,E4,D4");
+		AddSequence("E4,E4,B4,B4,C#5,C#5,B4,A4,A4,G#4,G#4,F#4,F#4,E4,B4,B4,A4,A4,G#4,G#4,F#4,B4,B4,A4,A4,G#4,G#4,F#4");
+	}
+
+	/// <summary>
+	/// Number of sequences that can be picked or played.
+	/// </summary>
+	public int SequenceCount{
+		get{return Instance.NotesSequences.Count;}
+	}
+
+	/// <summary>
+	/// Registers a comma separated note sequence and returns its index, or -1 when the sequence is
+	/// empty or names a note missing from the mapper. Spaces around the notes are ignored.
+	/// </summary>
+	public int AddSequence(string sequence){
+		if(string.IsNullOrEmpty(sequence)){return -1;}
+		NotesSequence notesSequence=new NotesSequence(sequence,NotesMapper);
+		if(!notesSequence.IsValid){return -1;}
+		NotesSequences.Add(notesSequence);
+		return NotesSequences.Count-1;
 	}
 
 	public void PickRandomSequence(){
@@ -65,13 +85,12 @@
 	}
 
 	public void PickSequence(int index){
-		// Negative indexes are not rejected and would fail on the next play.
-		if(index>=Instance.NotesSequences.Count){return;}
+		if(index<0||index>=Instance.NotesSequences.Count){return;}
 		Instance.CurrentSequenceIndex=index;
 	}
 
 	public void PlayNextInSequene(int index){
-		if(index>=Instance.NotesSequences.Count){return;}
+		if(index<0||index>=Instance.NotesSequences.Count){return;}
 		CurrentSequenceIndex=index;
 		PlayNextInSequene();
 	}
@@ -116,27 +135,60 @@
 
 	#region NotesSequence
 	public class NotesSequence{
-		string[] sequenceArray;
-		int sequenceArrayLength;
+		string[] clipArray;
+		int clipArrayLength;
 		int index;
-		public NotesSequence(string sequence){
-			// A note string with spaces after the commas would keep them and miss the mapper keys.
-			sequenceArray=sequence.Split(',');
-			sequenceArrayLength=sequenceArray.Length;
+		bool valid;
+
+		public NotesSequence(string sequence):this(sequence,Instance.NotesMapper){}
+
+		public NotesSequence(string sequence,Dictionary<string,string> mapper){
+			// Notes are trimmed, so "C4, D4" reads the same as "C4,D4", and empty entries are
+			// skipped. Each note is resolved to its clip name here, once, instead of on every play.
+			string[] notes=sequence.Split(',');
+			List<string> clips=new List<string>(notes.Length);
+			valid=true;
+			for(int i=0;i<notes.Length;++i){
+				string note=notes[i].Trim();
+				if(note.Length==0){continue;}
+				string clip;
+				if(mapper.TryGetValue(note,out clip)){
+					clips.Add(clip);
+				}else{
+					valid=false;
+				}
+			}
+			clipArray=clips.ToArray();
+			clipArrayLength=clipArray.Length;
+			if(clipArrayLength==0){
+				valid=false;
+			}
 			index=0;
+		}
+
+		/// <summary>
+		/// True when every note was found in the mapper and there is at least one note to play.
+		/// </summary>
+		public bool IsValid{
+			get{return valid;}
 		}
 
 		public void Reset(){
 			index=0;
 		}
 
+		/// <summary>
+		/// Returns the clip name of the current note and advances, wrapping after the last note.
+		/// A sequence with unknown notes plays only the known ones; one with none returns null.
+		/// </summary>
 		public string Next(){
-			string soundName=sequenceArray[index];
+			if(clipArrayLength==0){return null;}
+			string clipName=clipArray[index];
 			++index;
-			if(index>=sequenceArrayLength){
+			if(index>=clipArrayLength){
 				index=0;
 			}
-			return Instance.NotesMapper[soundName];
+			return clipName;
 		}
 	}
 	#endregion
